The status bar can show an outdated login. Its login details are captured early in construction, before the presenter starts listening for login changes, so a login that completes or switches in between is missed and the old user and server stay until the next change. Whenever the view asks, it should get the login that holds at that moment, with the same texts as today for no login, an empty host name and a normal login. Disposing must also release the very provider the presenter subscribed to, even if the parent presenter exposes another one by then.

The constructor takes a snapshot of the login before it listens for changes to it. It passes the LoginInfo of the parent's ServerCommunicationsProvider to InitializeLoginInfo, which fills _loginInfo. Only afterwards does it attach four handlers to the view and, last of all, ServerCommunicationsProviderLoginChanged to the provider's LoginChanged event. view.Load() comes after that.

The cause of the problem is that order combined with the cached field. A login change that lands after the snapshot but before the LoginChanged subscription raises an event that this presenter does not hear. GetLoginInfoEvent simply returns _loginInfo, so when the view asks, it gets the old snapshot. Nothing corrects it until another LoginChanged arrives, which may be much later or never within the session.

Take a concrete case. At the snapshot the provider holds user1 on host alpha, and before the subscription it switches to user2 on host beta. With the present lines _loginInfo holds username "user1" and server "alpha", and the view is handed exactly that after loading. What I want is "user2" and "beta", because that is what the provider holds when the view asks.

The case of no login at all is just as plain. If LoginInfo is null at the snapshot and a login for user1 on alpha completes inside the same window, the present lines give empty strings for both fields, so the bar looks logged out while the application is logged in. If the login is read when the view asks, the answer is "user1" and "alpha".

The window is small, and whether it is hit depends on whether the provider can change its login from another thread, or as a side effect of attaching the view handlers. I think the former is probably possible, since logging in involves talking to a server, but I have to check it. Either way the constructor's correctness should not rest on nothing happening between two of its statements.

The obvious small remedy is to attach LoginChanged first and take the snapshot afterwards. That closes the gap but opens another. If the notification runs on a different thread, the constructor can read the old login, the handler can store the new one, and the constructor can then overwrite it with the old one. Making that safe needs a lock around both the reading and the storing, and the handler would still have to cope with running in the middle of construction.

Dropping the cached copy is simpler. The provider already owns the login, and the presenter's copy is the only thing that can go stale. If GetLoginInfoEvent builds its answer from the provider at the time of the request, no order of events in the constructor leaves old data behind. A change before the subscription is seen by the next request, and a change after it still triggers RefreshLoginInfo, which makes the view ask again. I turn InitializeLoginInfo into a CreateLoginInfo that returns the value instead of storing it.

The second weakness is in Dispose. It fetches ServerCommunicationsProvider from the parent again and detaches from whatever comes back. If the parent returns provider P1 at construction and P2 at disposal, the present line removes a handler from P2 that was never there, which does nothing, and P1 keeps a reference to the disposed presenter and goes on calling it. Whether the parent ever swaps its provider still has to be checked, but the presenter should not depend on it.

Both points have one answer, which is to remember the provider in a readonly field, _serverCommunicationsProvider, set once in the constructor. Subscribing, reading the login and detaching then all go through the same object. I prefer this to asking the parent each time the view makes a request, because the login shown would then come from one provider while the notifications come from another, and the two could disagree without any refresh. The field is typed as ServerCommunicationsProvider, the type the LoginChanged handler already receives, and the parent's property is probably declared with it.

Inside CreateLoginInfo I read LoginInfo exactly once into a local variable. Since the provider may change while the method runs, reading it twice could pair the host of one login with the username of another, or hit null after the null check. One read gives a consistent view. If the login changes right after it, the subscription in place by then brings a refresh.

The three outcomes must remain as they are. A null login gives an empty username and an empty server. A login whose host name is empty gives an empty username and the Notifications_Status_Bar_Connection text. Any other login gives its UserName and host name. Since the method now returns its result, I let each case return directly through a small overload that fills in the StatusBarLoginInfo, including showLoginInfo from ShowLoginInfo. The decision order and the texts do not move.

Some consequences are worth knowing. The view now gets a newly built value on each request rather than the stored one, and GetCompleteHostName runs per request rather than once per login change. I expect both to be harmless, as the view probably just copies the fields out, but a view that compared references would notice. If resolving the host name throws, the exception now surfaces from the view's request instead of from the constructor or the change handler.

The handler for LoginChanged becomes a plain call to RefreshLoginInfo. Its parameter has to stay because the event's delegate requires it, even though the handler no longer uses it. The constructor's signature is untouched, so the server page presenter, which passes itself, a view, the product version and true, keeps compiling as it is. The comments that speak of building login info before the handlers, and of rebuilding the cache, become false and need rewriting, including the overview at the top.

A test should use a view double that changes the provider's login while the GetLoginInfo handler is being attached, then ask for the login info and expect the new user and server. A second should change the login after construction and expect one RefreshLoginInfo call followed by fresh values. The three outcomes deserve one assertion each, with showLoginInfo both true and false. A last one should have the parent return a different provider before Dispose and check that raising LoginChanged on the first provider no longer reaches the view.

@@ -1,10 +1,11 @@
 /*
  * Keeps the status bar view supplied with the status message, eSpace info, login info and save
- * state. The view pulls data by raising the Get events, which this presenter answers from cached
- * fields, and it is told to refresh when that data changes. Login info is rebuilt from the server
- * communications provider at construction and on every LoginChanged notification. The eSpace info
- * stays null until SetESpaceInfo is first called. Dispose detaches every handler the constructor
- * attached.
+ * state. The view pulls data by raising the Get events, and it is told to refresh when that data
+ * changes. The status message and the eSpace info are answered from fields. Login info is not kept
+ * here: it is built from the server communications provider each time the view asks for it, and a
+ * LoginChanged notification only makes the view ask again. The eSpace info stays null until
+ * SetESpaceInfo is first called. The provider is taken from the parent presenter once, at
+ * construction, and Dispose detaches every handler the constructor attached.
  */
 using System;
 using System.Diagnostics;
@@ -30,7 +31,11 @@
         /// info.
         /// </summary>
         private StatusBarESpaceInfo _eSpaceInfo;
-        private StatusBarLoginInfo _loginInfo;
+        /// <summary>
+        /// The provider whose LoginChanged event is observed. It is kept so that the login shown, the
+        /// notifications and the detaching in Dispose all concern the same object.
+        /// </summary>
+        private readonly ServerCommunicationsProvider _serverCommunicationsProvider;
         private readonly string _optionalStatusMessage;
         private readonly bool _showLoginInfo;
 
@@ -43,9 +48,9 @@
             _parentPresenter = parentPresenter;
             _optionalStatusMessage = statusMessage;
             _showLoginInfo = showLoginInfo;
-            // Login info is built before the handlers are attached and before view.Load, so the
-            // view has login data from its first request.
-            InitializeLoginInfo(_parentPresenter.ServerCommunicationsProvider.LoginInfo);
+            // Set before the handlers are attached and before view.Load, because the view's first
+            // request for login info already reads from it.
+            _serverCommunicationsProvider = parentPresenter.ServerCommunicationsProvider;
 
             //registering the required view events
             _statusBarView.GetStatusMessage += GetStatusMessageEvent;
@@ -53,8 +58,9 @@
             _statusBarView.GetLoginInfo += GetLoginInfoEvent;
             _statusBarView.LoginInfoClicked += LoginInfoClickedEvent;
             // Attached to the provider owned by the parent presenter, so Dispose must detach it or
-            // this presenter stays referenced by the provider.
-            parentPresenter.ServerCommunicationsProvider.LoginChanged += ServerCommunicationsProviderLoginChanged;
+            // this presenter stays referenced by the provider. A login change that comes before this
+            // line is not lost, since login info is only read when the view asks for it.
+            _serverCommunicationsProvider.LoginChanged += ServerCommunicationsProviderLoginChanged;
             view.Load();
         }
 
@@ -90,31 +96,36 @@
         }
 
         /// <summary>
-        /// With no login, both fields stay empty. With a login but an empty host name, the server
-        /// text becomes the localized connection notice and the username stays empty. Otherwise the
-        /// real username and host are shown. The visibility flag is copied in with them.
+        /// Describes the login that the provider holds at the time of the call. With no login, both
+        /// fields are empty. With a login but an empty host name, the server text is the localized
+        /// connection notice and the username is empty. Otherwise the real username and host are
+        /// shown.
         /// </summary>
-        private void InitializeLoginInfo(ILoginInfoBase loginInfo)
+        private StatusBarLoginInfo CreateLoginInfo()
         {
-            var serverAddress = string.Empty;
-            var username = string.Empty;
-
-            if (loginInfo != null)
+            // Read only once, so that the host and the username belong to the same login even if the
+            // provider changes it meanwhile.
+            ILoginInfoBase loginInfo = _serverCommunicationsProvider.LoginInfo;
+            if (loginInfo == null)
             {
-                var server = loginInfo.HostInfo.GetCompleteHostName();
-                if (StringUtils.IsEmpty(server))
-                {
-                    serverAddress = I18NSR.Strings.Notifications_Status_Bar_Connection;
-                }
-                else
-                {
-                    username = loginInfo.UserName;
-                    serverAddress = server;
-                }
-
+                return CreateLoginInfo(string.Empty, string.Empty);
             }
 
-            _loginInfo = new StatusBarLoginInfo()
+            var server = loginInfo.HostInfo.GetCompleteHostName();
+            if (StringUtils.IsEmpty(server))
+            {
+                return CreateLoginInfo(string.Empty, I18NSR.Strings.Notifications_Status_Bar_Connection);
+            }
+
+            return CreateLoginInfo(loginInfo.UserName, server);
+        }
+
+        /// <summary>
+        /// Combines the given texts with the visibility flag.
+        /// </summary>
+        private StatusBarLoginInfo CreateLoginInfo(string username, string serverAddress)
+        {
+            return new StatusBarLoginInfo()
             {
                 username = username,
                 server = serverAddress,
@@ -133,9 +144,8 @@
         }
 
         private void ServerCommunicationsProviderLoginChanged(ServerCommunicationsProvider obj) {
-            // Rebuilds the cached info from the provider that raised the event, then asks the view
-            // to pull it again.
-            this.InitializeLoginInfo(obj.LoginInfo);
+            // Nothing is stored here: the view pulls the login info again, and that request reads the
+            // new login from the provider.
             _statusBarView.RefreshLoginInfo();
         }
 
@@ -146,7 +156,7 @@
 
         private StatusBarLoginInfo GetLoginInfoEvent()
         {
-            return _loginInfo;
+            return CreateLoginInfo();
         }
 
         private StatusBarESpaceInfo GetESpaceInfoEvent()
@@ -173,7 +183,8 @@
             _statusBarView.GetESpaceInfo -= GetESpaceInfoEvent;
             _statusBarView.GetLoginInfo -= GetLoginInfoEvent;
             _statusBarView.LoginInfoClicked -= LoginInfoClickedEvent;
-            _parentPresenter.ServerCommunicationsProvider.LoginChanged -= ServerCommunicationsProviderLoginChanged;
+            // Detached from the provider it was attached to, whatever the parent presenter returns now.
+            _serverCommunicationsProvider.LoginChanged -= ServerCommunicationsProviderLoginChanged;
         }
 
     }
